Every block that goes out is put together byte by byte. Command, text and file contents pass through several intermediate copies and per-byte iteration before they reach the queue, and a long text is walked again from its start for each chunk. With large files and texts this costs processor time and garbage that have nothing to do with the transfer itself. Blocks should be assembled in one correctly sized array with bulk copies. The bytes on the wire, the division into frames and queued blocks, and the public methods must all stay exactly as they are.

The format this class produces is simple: a frame is the content length, the type, a checksum and the content, and a queued block is a Cmd_TaskIdentification frame followed by one or more payload frames. What is expensive is how a block comes about. BuildFrame makes a finished array for each frame, and Unit then joins those arrays with Concat and SelectMany before calling ToArray. That sequence is an iterator over single bytes, so every byte of a file goes through several enumerator calls, and ToArray probably has to grow its buffer along the way because the length of a SelectMany result is not known in advance.

File sending feels this most, because it happens once per chunk. A full read of MaxContentLength bytes is first copied by buffer.Take(read).ToArray(), copied again into a frame by BuildFrame, and then copied a third time, byte by byte, by Unit. Only the last array is queued. The first two are garbage as soon as the block exists, and a large file repeats that for each chunk.

SendText has a second problem of its own. Each chunk is cut out with bytes.Skip(offset).Take(MaxContentLength). On a runtime where Skip steps through the source one element at a time, the third chunk of a text first walks over the two before it, the fourth over three, and so on. The total work then grows with the square of the number of chunks. Newer runtimes probably shortcut Skip on an array, but I do not want the cost of a long text to depend on that.

The cause in all these places is that Unit accepts finished frames, so it can do nothing but join them. All the sizes are known before anything is written: the encoded id, the number of frames and the total content length. So I turn it round. A block is allocated once at its final size, and each frame is written straight into it at a running position. WriteFrame holds the header layout and returns the position behind the frame it wrote. StartUnit allocates the block and writes the identification frame, and Unit covers the common case of a single payload frame.

BuildFrame has to stay public with the same signature and result, since the heartbeat code of both transports calls it with an empty content to get a bare frame without an identification. It becomes a thin wrapper that allocates one frame and calls WriteFrame at position 0. That way the header offsets 0, 4 and 8 live in one method, and a bare frame and a frame inside a block cannot drift apart.

A smaller step would be to keep the frame arrays and only replace the LINQ join in Unit with bulk copies. That removes the per-byte iteration but leaves one throwaway array per frame, and SendText would still collect a list of frames only to flatten it. Going the other way, I could avoid even the chunk arrays if the checksum worked on part of an array. EncryptTools.Get_CRC16 is called here with a whole array, and changing it reaches beyond this class, so I keep one exact-size array per text chunk, cut by a small Slice helper. For files, a read that fills the buffer can pass the buffer itself, and only a shorter read needs a slice.

Handing over the reused read buffer is safe only because the queue never receives it. WriteFrame copies the content into a block freshly allocated for that call, and the next file.Read overwrites the buffer after that block is complete. The delegate gets the block, so a queue that holds several blocks at once still holds independent data.

Take id "7" and text "hello", and write F for PublicTools._packetfixedlength. Today the identification frame is F + 1 bytes, the Text frame F + 5 and the Text_End frame F, which join to 3F + 6. With the new sizing there is one chunk, so two payload frames plus the identification frame, and the block is 3F + 1 + 5, again 3F + 6, filled in the same order. An empty text gives zero chunks and a block of 2F + 1 for the same id: the identification and Text_End only, as today.

The chunk count is the one place where an off-by-one would do harm, since a block that is too long would end in stray zeros and one that is too short would throw. It rounds up: a text of exactly twice MaxContentLength gives 2, one of twice MaxContentLength plus 99 bytes gives 3, and the loop over offsets visits exactly that many positions. The last chunk takes the smaller of MaxContentLength and what is left.

A test should pin the bytes and not the speed. For an empty text, a short one, one of exactly MaxContentLength bytes and one just above it, the queued block should equal the concatenation of BuildFrame results for the identification, each chunk and Text_End. For files, a case with a full chunk followed by a short one should keep every block and compare them all after SendFile returns, which would expose any sharing of the read buffer. With no LINQ call left, the System.Linq import goes as well.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text;
 
 namespace SocketHelper
@@ -26,32 +25,64 @@
         public static byte[] BuildFrame(DatapackType type, byte[] content)
         {
             var frame = new byte[PublicTools._packetfixedlength + content.Length];
-            BitConverter.GetBytes(content.Length).CopyTo(frame, 0);
-            BitConverter.GetBytes((int)type).CopyTo(frame, 4);
-            BitConverter.GetBytes(EncryptTools.Get_CRC16(content)).CopyTo(frame, 8);
-            content.CopyTo(frame, PublicTools._packetfixedlength);
+            WriteFrame(frame, 0, type, content);
             return frame;
         }
 
-        private static byte[] Unit(string id, params byte[][] frames)
+        /// <summary>Writes one frame into the block at position and returns the position behind it.</summary>
+        private static int WriteFrame(byte[] block, int position, DatapackType type, byte[] content)
         {
-            return BuildFrame(DatapackType.Cmd_TaskIdentification, Encoding.UTF8.GetBytes(id ?? "")).Concat(frames.SelectMany(f => f)).ToArray();
+            BitConverter.GetBytes(content.Length).CopyTo(block, position);
+            BitConverter.GetBytes((int)type).CopyTo(block, position + 4);
+            BitConverter.GetBytes(EncryptTools.Get_CRC16(content)).CopyTo(block, position + 8);
+            content.CopyTo(block, position + PublicTools._packetfixedlength);
+            return position + PublicTools._packetfixedlength + content.Length;
+        }
+
+        /// <summary>A block with room for frameCount frames of contentLength bytes in total, opened by the
+        /// Cmd_TaskIdentification frame; position is where the next frame goes.</summary>
+        private static byte[] StartUnit(string id, int frameCount, int contentLength, out int position)
+        {
+            byte[] identification = Encoding.UTF8.GetBytes(id ?? "");
+            var block = new byte[(frameCount + 1) * PublicTools._packetfixedlength + identification.Length + contentLength];
+            position = WriteFrame(block, 0, DatapackType.Cmd_TaskIdentification, identification);
+            return block;
+        }
+
+        private static byte[] Unit(string id, DatapackType type, byte[] content)
+        {
+            int position;
+            byte[] block = StartUnit(id, 1, content.Length, out position);
+            WriteFrame(block, position, type, content);
+            return block;
+        }
+
+        private static byte[] Slice(byte[] source, int offset, int count)
+        {
+            var part = new byte[count];
+            Array.Copy(source, offset, part, 0, count);
+            return part;
         }
 
         public void SendCommand(string id, DatapackType type, IClient client, string text)
         {
-            AcPutDataToCommandQueue?.Invoke(client, id, type, Unit(id, BuildFrame(type, Encoding.UTF8.GetBytes(text ?? ""))));
+            AcPutDataToCommandQueue?.Invoke(client, id, type, Unit(id, type, Encoding.UTF8.GetBytes(text ?? "")));
         }
 
         /// <summary>Text chunks and Text_End as one queued block, so no file data can come in between.</summary>
         public void SendText(string id, string text, IClient client)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(text ?? "");
-            var frames = new List<byte[]>();
+            int chunkCount = (bytes.Length + MaxContentLength - 1) / MaxContentLength;
+            int position;
+            byte[] block = StartUnit(id, chunkCount + 1, bytes.Length, out position);
             for (int offset = 0; offset < bytes.Length; offset += MaxContentLength)
-                frames.Add(BuildFrame(DatapackType.Text, bytes.Skip(offset).Take(MaxContentLength).ToArray()));
-            frames.Add(BuildFrame(DatapackType.Text_End, new byte[0]));
-            AcPutDataToCommandQueue?.Invoke(client, id, DatapackType.Text, Unit(id, frames.ToArray()));
+            {
+                byte[] chunk = Slice(bytes, offset, Math.Min(MaxContentLength, bytes.Length - offset));
+                position = WriteFrame(block, position, DatapackType.Text, chunk);
+            }
+            WriteFrame(block, position, DatapackType.Text_End, new byte[0]);
+            AcPutDataToCommandQueue?.Invoke(client, id, DatapackType.Text, block);
         }
 
         /// <summary>The file from lastSentLength on, one File frame per queued block, then File_End.</summary>
@@ -65,9 +96,13 @@
                 var buffer = new byte[MaxContentLength];
                 int read;
                 while ((read = file.Read(buffer, 0, buffer.Length)) > 0)
-                    AcPutDataToFileQueue?.Invoke(client, id, DatapackType.File, Unit(id, BuildFrame(DatapackType.File, buffer.Take(read).ToArray())));
+                {
+                    // Unit copies the content, so the buffer can be read into again
+                    byte[] content = read == buffer.Length ? buffer : Slice(buffer, 0, read);
+                    AcPutDataToFileQueue?.Invoke(client, id, DatapackType.File, Unit(id, DatapackType.File, content));
+                }
             }
-            AcPutDataToFileQueue?.Invoke(client, id, DatapackType.File_End, Unit(id, BuildFrame(DatapackType.File_End, new byte[0])));
+            AcPutDataToFileQueue?.Invoke(client, id, DatapackType.File_End, Unit(id, DatapackType.File_End, new byte[0]));
         }
 
         /// <summary>Called by the transport after it wrote a file block; reports the progress.</summary>
